The Arc property-grid text is only accepted if it matches exactly what the converter prints: one space after each list separator, before "Start:" and "Sweep:". If a user types "Bounds: B,Start: 10,Sweep: 90" or adds an extra space, the conversion fails with an index-out-of-range error. Typed arc text should accept any whitespace around the separators, and malformed text should fail with a message that names the missing field.

Today `ConvertFrom` finds the end of the bounds with `text.IndexOf( separator + " Start" )` and the end of the start angle with `text.IndexOf( separator + " Sweep" )`. After each split it skips `separator.Length + 1` characters, assuming exactly one space. This only works for text laid out the way `ConvertTo` writes it. With "," as the separator, "Bounds: B,Start: 10,Sweep: 90" has no ", Start", so `IndexOf` returns -1. `Substring( 0, -1 )` then throws `ArgumentOutOfRangeException`. The same happens with ",  Start" (two spaces), because ", Start" never occurs in it. The grid then reports an index error instead of anything about the arc text.

I want to locate each field by its label, "Start:" and then "Sweep:", searched with an ordinal comparison. From the label I step back over any whitespace and check that the list separator ends right there. That separator's index is the split point. I put this in a small private static helper on `ArcConverter`, because it is needed twice. If no occurrence of the label is preceded by the separator, the helper throws a `FormatException`. Its message names the label, the separator and the input. `float.Parse` already throws `FormatException` for bad numbers, so malformed arc text now fails with one exception type instead of `ArgumentOutOfRangeException`. One option is to keep the current approach and just try a few spacing variants of `separator + " Start"`. That remains brittle and still leaves the `+ 1` skip wrong for tabs or missing spaces. Splitting on the separator alone is not possible, because the bounds text itself contains separators.

Once both separator indexes are known, the three pieces are plain substrings: bounds before the first separator, start between the two, sweep after the second. I strip the labels as "Bounds:", "Start:" and "Sweep:" without a trailing space and trim afterwards. That way "Bounds:B" or "Start:10" also parse. The sweep search begins just after the first separator, so a label cannot be matched against the wrong separator. Text that `ConvertTo` produces still parses to the same values. For "Bounds: B, Start: 10, Sweep: 90", the helper finds the "," right before " Start:", giving "Bounds: B", then "Start: 10" and "Sweep: 90", exactly as before.

Some edge cases need care. A label not preceded by the separator, as in "Bounds: B Start: 10, Sweep: 90", finds no valid separator, so the helper keeps searching for later occurrences and then throws `FormatException`. Whitespace before the separator, as in "Bounds: B , Start: 10", is handled by the final `Trim` on each piece. Multi-character separators work because the comparison uses `separator.Length`.

Tests should pin these cases:
- The round trip of `ConvertTo` output.
- "Bounds: B,Start: 10,Sweep: 90" and ",   Start:" spacing, which used to throw and now yield start 10 and sweep 90.
- A culture whose separator is ";" with a decimal comma, such as "Start: 1,5; Sweep: 2,5".
- Missing "Sweep:", which must throw `FormatException` and not `ArgumentOutOfRangeException`.

@@ -46,24 +46,22 @@
 
 				string text = ( ( string )value ).Trim();
 				string separator = currentCulture.TextInfo.ListSeparator;
-				// Splits on the separator followed by " Start" rather than the first separator,
-				// because the bounds text itself contains separators. With "," the input "Bounds:
-				// B, Start: 10, Sweep: 90" gives "Bounds: B" and then "Start: 10, Sweep: 90". If
-				// the label is missing, IndexOf returns -1 and Substring throws.
-				string boundsString = text.Substring( 0, text.IndexOf( separator + " Start" ) );
-				// The extra 1 skips the single space that ConvertTo writes after each separator.
-				text = text.Substring( boundsString.Length + separator.Length + 1 );
-				
-				Rectangle2D bounds = Rectangle2D.Parse( boundsString.Replace( "Bounds: ", string.Empty ).Trim(), currentCulture );
-
-				string startString = text.Substring( 0, text.IndexOf( separator + " Sweep" ) );
-				text = text.Substring( startString.Length + separator.Length + 1 );
-				
+				// Splits on the separator that introduces the "Start:" and "Sweep:" labels rather
+				// than the first separator, because the bounds text itself contains separators.
+				// Any white space between a separator and its label is accepted, and a missing
+				// label throws a FormatException.
+				int startSeparator = FindFieldSeparator( text, separator, "Start:", 0 );
+				int sweepSeparator = FindFieldSeparator( text, separator, "Sweep:", startSeparator + separator.Length );
+				string boundsString = text.Substring( 0, startSeparator );
+				string startString = text.Substring( startSeparator + separator.Length, sweepSeparator - startSeparator - separator.Length );
+				string sweepString = text.Substring( sweepSeparator + separator.Length );
+
+				Rectangle2D bounds = Rectangle2D.Parse( boundsString.Replace( "Bounds:", string.Empty ).Trim(), currentCulture );
+
 				// Angles are parsed as float with the culture's number format, matching how
 				// ConvertTo prints them.
-				float startAngle = float.Parse( startString.Replace( "Start: ", string.Empty ).Trim(), currentCulture.NumberFormat );
-				string sweepString = text;
-				float sweepAngle = float.Parse( sweepString.Replace( "Sweep: ", string.Empty ).Trim(), currentCulture.NumberFormat );
+				float startAngle = float.Parse( startString.Replace( "Start:", string.Empty ).Trim(), currentCulture.NumberFormat );
+				float sweepAngle = float.Parse( sweepString.Replace( "Sweep:", string.Empty ).Trim(), currentCulture.NumberFormat );
 
 				return new Arc( bounds, startAngle, sweepAngle );
 			}
@@ -138,6 +136,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the index of the list separator that introduces the given label, allowing any
+		/// amount of white space between the separator and the label.
+		/// </summary>
+		private static int FindFieldSeparator( string text, string separator, string label, int searchFrom )
+		{
+			int labelIndex = text.IndexOf( label, searchFrom, StringComparison.Ordinal );
+			while( labelIndex >= 0 )
+			{
+				int position = labelIndex;
+				while( position > searchFrom && char.IsWhiteSpace( text[ position - 1 ] ) )
+				{
+					position--;
+				}
+				int separatorIndex = position - separator.Length;
+				if( separatorIndex >= searchFrom && string.CompareOrdinal( text, separatorIndex, separator, 0, separator.Length ) == 0 )
+				{
+					return separatorIndex;
+				}
+				labelIndex = text.IndexOf( label, labelIndex + label.Length, StringComparison.Ordinal );
+			}
+			throw new FormatException( string.Format( "Expected '{0}' preceded by '{1}' in the arc text \"{2}\".", label, separator, text ) );
+		}
 	}
 
 	public class ArtisticTextConverter: ExpandableObjectConverter
